The six-step opening run by ShowOpening is hard to follow or adjust, because every step lives inside the previous step's callback. It also does not fully own the intro. If it begins before the 2.5 second wait is over, the wait still switches the Animator back on while the position tweens are moving things. A second call restarts the first tween in the middle of the sequence. Make the opening a flat, ordered sequence that runs once, ignores repeated calls and keeps the Animator off once begun. Tween order, the final clean-up and the inspector fields must stay as they are.

ShowOpening turns the Animator off, enables m_2015TweenPosition01 and then builds a pyramid of lambdas, each of which enables the next tween and registers the next lambda on it. The innermost one hides both effects, reports level_animation_key to LevelManager and destroys the component. The result is right for one undisturbed run, but the order of six tweens is spread over six levels of indentation, with the enabling lines going down and the matching EventDelegate.Add calls coming back up in reverse. Adding or reordering a step means touching two distant places and getting both right.

The shape also hides the fact that the class has no notion of the opening being under way. Two gaps follow from that. The first is in m_WaitForSecond, which sets m_Animator.enabled to true after 2.5 seconds without asking whether anything else has taken over. The second is in ShowOpening itself, which accepts a call at any time and always begins again with the first tween.

Take ShowOpening called 1 second after the wait begins. Today the Animator goes off at 1 second, tween 01 starts, and at 2.5 seconds the coroutine turns the Animator on again. If the tweens are still running, the Animator can then write to the same transforms they move. With the new lines the index is 0 or higher by then, so the condition m_openingIndex < 0 is false and the Animator stays off. When nobody calls ShowOpening during the wait, the index is still -1 and the Animator is enabled exactly as before.

Now take a second call while tween 03 is playing. Today that call enables tween 01 again, and its callback is still attached, so when it finishes it enables tween 02 on top of the one already in progress. With the new lines the index is 2 at that moment, the guard at the top returns, and tween 03 carries on undisturbed. This is the one difference a caller can notice on a repeated call, and I think it is the only sensible meaning for an opening that ends by destroying its own component.

I want one piece of state to answer both questions, so I use the position in the sequence rather than a separate flag. An index of -1 means the opening has not begun, 0 to 5 names the tween being played, and 6 means the last one has finished. It is never reset, which also covers the short time between the request to destroy the component and the actual removal.

The six public TweenPosition fields have to stay as they are. They are probably assigned in a prefab or scene, and turning them into one public array would silently lose those references. So I gather them into a private array when the opening begins. Doing this in ShowOpening rather than in an earlier lifecycle method means the sequence does not depend on which of them has already run, and the order can be read in a single place.

A coroutine that waits on each tween would be flat too, but it would have to poll, could shift each hand-over by a frame, and would stop if the GameObject were deactivated. Staying with onFinished keeps the present hand-over. PlayNextOpeningTween moves the index on, enables that tween and registers itself on the tween's onFinished. As today, a tween is enabled first and its callback added straight afterwards, and a later tween gets its callback only once its turn has come. A tween that happens to finish ahead of its turn therefore still cannot move the sequence along.

The callbacks remain attached to finished tweens, as they do now. Because the same method now serves every tween, re-enabling a finished one from outside during the opening would advance the index early, whereas today it would enable that tween's direct successor again. The guard removes the route to this through ShowOpening. Whether any other code touches these tweens directly still has to be checked, though it seems unlikely for fields that exist to drive this one sequence.

The ending moves into its own method with its statements in the same order: m_2015Effect off, m_2015OpeningEffect off, the report to LevelManager.Inst when it exists, then Destroy(this). The comment about Destroy goes with it because it still explains why the component and not the GameObject is removed. For the coroutine, I prefer a check at the end of the wait to stopping it by handle, since that needs no extra handle and leaves the opening effect's activation alone. The class header and the summary on the coroutine need a few words so that they describe the new rule.

A play mode test should pin down four things. The six tweens are enabled one at a time in field order. The finish report arrives once, after the sixth, with both effects inactive. A call to ShowOpening before the wait ends leaves the Animator disabled past the 2.5 second mark, while a run without that call still enables it. And a second call in the middle of the sequence leaves tween 01 disabled and the current tween running.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-phase level intro. Start enables the animation object, and a coroutine shows the
  * opening effect, waits 2.5 seconds and enables the Animator. ShowEffect and ShowOpening are
- * public entry points called from outside this class. ShowOpening stops the Animator and plays six
- * position tweens in strict sequence, each enabled by the previous one's onFinished callback, then
- * hides both effects, reports level_animation_key and removes this component.
+ * public entry points called from outside this class. ShowOpening stops the Animator, which then
+ * stays off even if the 2.5 second wait is still running, and plays six position tweens in strict
+ * sequence, each enabled by the previous one's onFinished callback. It then hides both effects,
+ * reports level_animation_key and removes this component. Repeated calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     public TweenPosition m_2015TweenPosition05;
     public TweenPosition m_2015TweenPosition06;
 
+    // The tweens above in playing order, filled when the opening begins.
+    private TweenPosition[] m_openingTweens;
+    // Position in m_openingTweens, -1 until ShowOpening is called.
+    private int m_openingIndex = -1;
+
     protected override void Start()
     {
         base.Start();
@@ -31,13 +37,17 @@
     }
     /// <summary>
     /// If this component is destroyed or its GameObject is deactivated before the 2.5 second wait
-    /// ends, the coroutine stops and the Animator stays disabled.
+    /// ends, the coroutine stops and the Animator stays disabled. It also stays disabled if
+    /// ShowOpening has been called in the meantime.
     /// </summary>
     private IEnumerator m_WaitForSecond()
     {
         m_2015OpeningEffect.SetActive(true);
         yield return new WaitForSeconds(2.5f);
-        m_Animator.enabled = true;
+        if (m_openingIndex < 0)
+        {
+            m_Animator.enabled = true;
+        }
     }
     public void ShowEffect()
     {
@@ -46,50 +56,45 @@
 
     public void ShowOpening()
     {
+        if (m_openingIndex >= 0)
+        {
+            return;
+        }
         m_Animator.enabled = false;
+        m_openingTweens = new TweenPosition[]
+        {
+            m_2015TweenPosition01, m_2015TweenPosition02, m_2015TweenPosition03,
+            m_2015TweenPosition04, m_2015TweenPosition05, m_2015TweenPosition06
+        };
+        PlayNextOpeningTween();
+    }
 
-        m_2015TweenPosition01.enabled = true;
-
+    private void PlayNextOpeningTween()
+    {
+        m_openingIndex++;
+        if (m_openingIndex >= m_openingTweens.Length)
+        {
+            FinishOpening();
+            return;
+        }
         // Each callback is registered only after the previous tween has finished, so tween N + 1
         // never starts before tween N ends.
-        EventDelegate.Callback tween1_Callback = () =>
+        TweenPosition tween = m_openingTweens[m_openingIndex];
+        tween.enabled = true;
+        EventDelegate.Callback tween_Callback = PlayNextOpeningTween;
+        EventDelegate.Add(tween.onFinished, tween_Callback);
+    }
+
+    private void FinishOpening()
+    {
+        m_2015Effect.SetActive(false);
+        m_2015OpeningEffect.SetActive(false);
+        if (LevelManager.Inst != null)
         {
-            m_2015TweenPosition02.enabled = true;
-            EventDelegate.Callback tween2_Callback = () =>
-            {
-                m_2015TweenPosition03.enabled = true;
-                EventDelegate.Callback tween3_Callback = () =>
-                {
-                    m_2015TweenPosition04.enabled = true;
-                    EventDelegate.Callback tween4_Callback = () =>
-                    {
-                        m_2015TweenPosition05.enabled = true;
-                        EventDelegate.Callback tween5_Callback = () =>
-                        {
-                            m_2015TweenPosition06.enabled = true;
-                            EventDelegate.Callback tween6_Callback = () =>
-                            {
-                                m_2015Effect.SetActive(false);
-                                m_2015OpeningEffect.SetActive(false);
-                                if (LevelManager.Inst != null)
-                                {
-                                    LevelManager.Inst.OnLevelAnimationFinish(level_animation_key);
-                                }
-                                // Removes only this component, not the GameObject, and still
-                                // triggers the base OnDestroy and its LeaveLevelAnimation call.
-                                Destroy(this);
-                            };
-                            EventDelegate.Add(m_2015TweenPosition06.onFinished, tween6_Callback);
-                        };
-                        EventDelegate.Add(m_2015TweenPosition05.onFinished, tween5_Callback);
-                    };
-                    EventDelegate.Add(m_2015TweenPosition04.onFinished, tween4_Callback);
-                };
-                EventDelegate.Add(m_2015TweenPosition03.onFinished, tween3_Callback);
-            };
-            EventDelegate.Add(m_2015TweenPosition02.onFinished, tween2_Callback);
-        };
-        EventDelegate.Add(m_2015TweenPosition01.onFinished, tween1_Callback);
-
+            LevelManager.Inst.OnLevelAnimationFinish(level_animation_key);
+        }
+        // Removes only this component, not the GameObject, and still
+        // triggers the base OnDestroy and its LeaveLevelAnimation call.
+        Destroy(this);
     }
 }
